Asking for the byte size of a plain number such as ushort, uint or double gives 0, and a vertex struct holding one comes out too small, all without any error. Buffers sized from that value would be empty or short. Ordinary numeric types should report their true size, and a type whose size cannot be worked out should fail clearly, naming the type, instead of counting as nothing.

GetSizeFromType first looks in typeSizes, and for anything missing it adds up the sizes of the public instance fields. The only plain numbers in that table are byte, short, int and float. A ushort is not listed, and as a primitive it has no public instance fields, so the loop has nothing to walk and size stays at 0. The comment above the lookup even states that outcome. For an empty type it is arguably harmless, but for a number that occupies real memory it is simply a wrong answer.

The effect is easy to trace. GetSizeFromType(typeof(ushort)) gives 0 today, so six 16-bit indices would need 0 bytes instead of 12. A struct with a Vector3 and a uint gives 12, because the uint adds nothing, when the right packed total is 16. GraphicsDataBuffer asks for the size of whatever value type it is given, so an unsigned element type probably ends in an empty buffer there. With the missing numbers in the table, the first case gives 2 and the second 16.

I list sbyte, ushort, uint, long, ulong and double next to the numbers already present, using sizeof in the same way. Falling back to Marshal.SizeOf for every unknown type looks shorter, but it reports the unmanaged size: 4 for bool and 1 for char, while an array holds them in 1 and 2 bytes. That would swap an obvious zero for a plausible wrong number. It also rejects enums, which the field walk handles through their underlying value field. An enum based on ushort therefore becomes right as well, with no special case.

The table alone would leave the same trap for bool, char, decimal and any struct that keeps all its state private. So when a type is neither listed nor has public instance fields, I throw a plain Exception with the type in the message. Because the walk is recursive, a struct with a float and a bool, which measures 4 today, now fails and names System.Boolean. The noticeable side effect is that a truly empty struct is refused too; I accept that, since there is no vertex data in it. A struct mixing public and private fields still counts only the public ones, as that rule is not what is broken here.

Sizes for int, short and vertex structs built from listed types do not move, so the existing 24-byte vertex check should hold. Tests should pin 2 for ushort, 4 for uint and 8 for double, 16 for the Vector3 and uint struct, and an exception for bool both alone and as a field. These sizes are packed ones: float followed by double sums to 12, though in memory the pair normally takes 16. Whether the code copying vertex bytes copes with such padding still has to be checked separately.

@@ -42,9 +42,18 @@
                 }
             }
 
+            // Plain numbers have no public instance fields to add up, so GetSizeFromType can only
+            // size the ones listed here. bool and char are left out on purpose: their managed and
+            // unmanaged sizes differ, so they do not belong in vertex data.
             typeSizes.Add(typeof(byte),    sizeof(byte));
+            typeSizes.Add(typeof(sbyte),   sizeof(sbyte));
             typeSizes.Add(typeof(short),   sizeof(short));
+            typeSizes.Add(typeof(ushort),  sizeof(ushort));
             typeSizes.Add(typeof(int),     sizeof(int));
+            typeSizes.Add(typeof(uint),    sizeof(uint));
+            typeSizes.Add(typeof(long),    sizeof(long));
+            typeSizes.Add(typeof(ulong),   sizeof(ulong));
+            typeSizes.Add(typeof(double),  sizeof(double));
             typeSizes.Add(typeof(float),   sizeof(float));
             typeSizes.Add(typeof(Vector2), Vector2.SizeInBytes);
             typeSizes.Add(typeof(Vector3), Vector3.SizeInBytes);
@@ -270,10 +279,19 @@
             int size = 0;
 
             // An unknown type is sized as the sum of its public instance field sizes, found
-            // recursively, and the result is cached; a type with no such fields gets 0.
+            // recursively, and the result is cached.
             if (!typeSizes.TryGetValue(type, out size))
             {
-                foreach (var memberType in GetVertexMemberTypes(type))
+                Type[] memberTypes = GetVertexMemberTypes(type);
+
+                // With no fields to add up the sum would be 0, which is wrong for types such as
+                // bool or decimal and would silently shorten every struct that contains one.
+                if (memberTypes.Length == 0)
+                {
+                    throw new Exception(string.Format("Unknown type: {0}, can not determine its size in bytes.", type));
+                }
+
+                foreach (var memberType in memberTypes)
                 {
                     size += GetSizeFromType(memberType);
                 }
